Searching an alert form for its parts only works when the search gives a class name. A search by name alone, or one that asks for every child, never offers the caption, text or buttons, although pointing at them on screen does identify them. Make a search without a class name return the parts that the alert really shows, each with its own text, and only those with the requested text when a name is given. Whatever such a search returns today should still come along after them. Searches that do give a class name must behave as before.

An alert form has two ways to reach its parts. GetChildFromPoint makes a screen point relative to the window, asks the remote side what lies there, and gets back both a part type and its text. GetChildren looks only at the class name: if it maps to a part type, one element of that type is built with the requested name, and otherwise everything goes to base.GetChildren. A missing class name is therefore treated like an unknown one, and the form's own parts are never offered.

The remote side already knows the answer, because the hit test returns type and text together. What is missing is a way to ask it without a point supplied from outside. I considered building one candidate per part type when no class name is given, as the class-name branch does for a single type. That would claim parts that may not be there and stamp the requested name on all of them, so a search for "Close" would produce a caption called "Close" as readily as a button. Asking the live window is the honest source.

So I sample the window area. GetWindowRect gives the form's bounds in screen coordinates, and every sampled point goes through the same conversion and remote call that GetChildFromPoint uses. I move those two steps into one helper, GetElementFromScreenPoint, so pointing and searching cannot disagree about what lies at a position. Working from screen points also means I need not decide how the relative origin is defined, since GetRelativePointFromScreenPoint keeps that knowledge. GetChildFromPoint itself still returns the part, or the form when the answer is None.

The grid step is 8 pixels, starting 4 pixels in from the left and top edges. Any part at least 8 pixels wide and high contains a sampled point, even against the right or bottom edge, and alert buttons are probably larger than that. The price is remote calls: a form of 320 by 100 pixels takes 40 columns and 12 rows, so 480 hit tests. That is a real cost, which is why only searches without a class name pay it. A finer step would multiply it for little gain.

Many points land on the same part, so I keep one element per combination of type and text. Two buttons with the same type and text collapse into one, which loses little, because the constructor receives only the parent, the text and the type and could not tell them apart anyway. When a name is given, I keep only parts whose text equals it exactly. The class-name branch also takes the name verbatim, so this fits. A partial name matches no part and simply gets the base result.

Take an alert with the caption "Mail" and the text "New message". A search with no class name and the name "Mail" returns only what base.GetChildren gives today; with the change it returns a Caption element named "Mail", followed by those same base children. With neither class name nor name, the caption and the text both appear, along with whatever other parts the grid hits, in the order the scan meets them. A search for the class CaptionButton with the name "Close" still yields its single element, and no scan runs.

The base children stay in the result because a caller may rely on them, and if no part is found, or GetWindowRect fails, the base result is returned untouched, null included. An unknown class name such as "Foo" also goes straight to the base. Tests should pin down those fallbacks, the single element per part despite repeated hits, the exact name filter, and the parts coming before the base children. It still has to be checked on a live alert that the hit test answers with the same text a user would search for.

@@ -1,13 +1,15 @@
 /*
  * Represents an alert form window as a window-backed element whose children are the form's parts,
  * built as AlertFormElementTechnologyElement objects. Hit testing asks the remote side which part
- * lies under a point. A search maps the requested class name to a part type. When neither finds a
- * part, control falls back to this element or to the base search.
+ * lies under a point. A search maps the requested class name to a part type; without a class name
+ * it hit tests a grid of points over the window and collects the parts it meets. When neither finds
+ * a part, control falls back to this element or to the base search.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using IpcClient.TestRemoteObjects;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils.CodedUISupport;
 namespace DevExpress.CodedUIExtension {
 	[ComVisible(true)]
@@ -16,21 +18,60 @@
 			: base(windowHandle) {
 		}
 		public override IUITechnologyElement GetChildFromPoint(int pointX, int pointY) {
-			// The screen point is made relative to the window before the remote hit test.
-			GetRelativePointFromScreenPoint(ref pointX, ref pointY);
-			string text; AlertFormElements alertFormElement = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetAlertFormElementFromPoint(WindowHandle, pointX, pointY, out text);
+			string text;
+			AlertFormElements alertFormElement = GetElementFromScreenPoint(pointX, pointY, out text);
 			// None means no part lies under the point, so the form itself is returned.
 			if (alertFormElement != AlertFormElements.None)
 				return new AlertFormElementTechnologyElement(this, text, alertFormElement);
 			return this;
 		}
 		public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
-			// An unknown class name maps to None, and the search then falls back to the base.
+			// An unknown or missing class name maps to None; only a missing one starts a scan for parts.
 			AlertFormElements elementType = GetElementTypeEnumFromString(searchProperties.ClassName.Value);
 			if (elementType != AlertFormElements.None)
 				return new UITechnologyElement[1] { 
 					new AlertFormElementTechnologyElement(this, searchProperties.Name.Value, elementType) };
-			return base.GetChildren(searchProperties);
+			UITechnologyElement[] baseChildren = base.GetChildren(searchProperties);
+			if (!string.IsNullOrEmpty(searchProperties.ClassName.Value))
+				return baseChildren;
+			List<UITechnologyElement> children = FindParts(searchProperties.Name.Value);
+			if (children.Count == 0)
+				return baseChildren;
+			if (baseChildren != null)
+				children.AddRange(baseChildren);
+			return children.ToArray();
+		}
+		// Distance in pixels between scanned points; a part at least this wide and high is always hit.
+		const int ScanStep = 8;
+		[StructLayout(LayoutKind.Sequential)]
+		struct WindowBounds {
+			public int Left, Top, Right, Bottom;
+		}
+		[DllImport("user32.dll")]
+		static extern bool GetWindowRect(IntPtr hWnd, out WindowBounds bounds);
+		AlertFormElements GetElementFromScreenPoint(int x, int y, out string text) {
+			// The screen point is made relative to the window before the remote hit test.
+			GetRelativePointFromScreenPoint(ref x, ref y);
+			return IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetAlertFormElementFromPoint(WindowHandle, x, y, out text);
+		}
+		// Returns each part once, identified by type and text; an empty name accepts every part.
+		List<UITechnologyElement> FindParts(string name) {
+			List<UITechnologyElement> parts = new List<UITechnologyElement>();
+			List<string> foundKeys = new List<string>();
+			WindowBounds bounds;
+			if (!GetWindowRect(WindowHandle, out bounds))
+				return parts;
+			for (int y = bounds.Top + ScanStep / 2; y < bounds.Bottom; y += ScanStep)
+				for (int x = bounds.Left + ScanStep / 2; x < bounds.Right; x += ScanStep) {
+					string text;
+					AlertFormElements part = GetElementFromScreenPoint(x, y, out text);
+					string key = part.ToString() + ":" + text;
+					if (part == AlertFormElements.None || foundKeys.Contains(key)) continue;
+					if (!string.IsNullOrEmpty(name) && text != name) continue;
+					foundKeys.Add(key);
+					parts.Add(new AlertFormElementTechnologyElement(this, text, part));
+				}
+			return parts;
 		}
 		/// <summary>
 		/// Compares the string against the ToString of six enum values; any other string, null
